Every time the parental gate opens, it builds two separate random generators and writes about half a dozen diagnostic lines to the console before the action sheet can appear: counts, every index it fills, and the array size twice. All of this runs on the UI thread on the way to showing the question. The gate should build its question and choices with as little work as possible. It should also stop emitting this debug chatter. The questions, the choices and the result callers get must stay the same: five ascending, distinct sums with the correct one among them.

Today LaunchParentalGate calls CreateParentalQuestion, which constructs a Random, draws two addends and then calls CreateAnswers. CreateAnswers constructs a second Random of its own. It also writes to the console at every step: two lines for the lower and higher counts, one per lower slot, the array length before and after placing the correct answer, and one per higher slot. With five slots that is always eight writes per gate launch, because the lower and higher loops together fill four slots. Console writes on a phone are synchronous calls into the platform log, and they sit between the user's tap and the action sheet appearing. Nothing reads that output, and the "ansers size" lines print a constant.

The second Random has a cost beyond the allocation and seeding. On runtimes whose parameterless constructor seeds from the tick count, two instances created within the same tick produce the same sequence. In that case the draw for lowerAnswerCount replays the state that produced the first addend, so the position of the correct answer would probably be tied to the question. One generator per launch avoids both the extra construction and that coupling.

I pass the Random from CreateParentalQuestion into CreateAnswers instead of keeping a static instance. A static instance would be shared across calls, and Random is not thread-safe. Passing the generator keeps each launch self-contained, which matters little here but stays correct if a gate is ever raised from a background continuation. It also makes the two methods share exactly the state one question needs. CreateAnswers is private, so changing its signature touches no caller. The callers only ever call LaunchParentalGate with a page and await a bool, and that signature stays as it is.

AnswerCount is a mutable static int that nothing reassigns. Turning it into a const lets the compiler fold the array size and the loop bound, and it states the intent the doc comment already describes. Its summary comment remains true. The upper loop bound is lowerAnswerCount + remainingAnswerCount, which always equals AnswerCount because remainingAnswerCount is defined as their difference. I use AnswerCount directly and drop remainingAnswerCount, whose only other use was a console line.

I keep the algorithm itself. The lower loop still walks down from lowerAnswerCount - 1 to 0, subtracting 1 or 2 each time. The correct answer still lands at index lowerAnswerCount. The upper loop still walks from lowerAnswerCount + 1 to the last slot, adding 1 or 2. Draws from r happen in the same order relative to each other within CreateAnswers. The only difference is that they now continue the generator that picked the addends, and since the seed was never fixed this changes no guarantee.

Take sum 13 with lowerAnswerCount 2. Today slots 1 and 0 get values such as 12 and 10, slot 2 gets 13, and the upper loop runs while totalIndex < 2 + 3, filling slots 3 and 4 with values such as 14 and 16. The console meanwhile receives "Lower answer count 2", "Higher answer count 3", "Lower index 1", "Lower index 0", two "ansers size is 5" lines, "Higher index 3" and "Higher index 4". After the change the bound is totalIndex < 5, so the same slots are filled with the same kind of values, for example 10, 12, 13, 14, 16, and nothing is written. With lowerAnswerCount 4 the correct sum sits in slot 4 and the upper loop starts at 5, which fails 5 < 5, exactly as it fails 5 < 4 + 1 today.

For the edge of lowerAnswerCount 0, the lower loop starts at -1 and does not run. The correct answer goes in slot 0, and the upper loop fills 1 through 4. The smallest possible distractor is the minimum sum 10 minus four steps of 2, which gives 2, so values never reach zero. That is unchanged. Android still returns true before any of this runs.

A test should call CreateAnswers with a seeded Random for several sums. It should assert that the result has exactly five entries, all non-null, that they are strictly ascending, and that the correct answer appears exactly once. It should also check that the position of the correct answer matches the first draw from the generator. The lower-loop comment and the comment on the upper loop both remain accurate.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Number of choices offered; CreateAnswers fills exactly this many slots.
         /// </summary>
-        static int AnswerCount = 5;
+        const int AnswerCount = 5;
 
         class ParentalQuestion
         {
@@ -65,21 +65,17 @@
             question.Question = firstNumber.ToString() + " + " + secondNumber.ToString() + " =";
             question.CorrectAnswer = summedNumber.ToString();
 
-            question.Answers = CreateAnswers(summedNumber);
+            // The same generator picks the choices, so one launch seeds only one Random.
+            question.Answers = CreateAnswers(summedNumber, r);
 
             return question;
         }
 
-        static string[] CreateAnswers(int correctAnswer)
+        static string[] CreateAnswers(int correctAnswer, Random r)
         {
-            Random r = new Random();
             // The position of the correct answer is random: lowerAnswerCount (0 to 4) smaller
             // values come before it, and the rest come after it.
             int lowerAnswerCount = r.Next(0, AnswerCount);
-            int remainingAnswerCount = AnswerCount - lowerAnswerCount;
-
-            Console.WriteLine("Lower answer count " + lowerAnswerCount);
-            Console.WriteLine("Higher answer count " + remainingAnswerCount);
 
             string[] answers = new string[AnswerCount];
             
@@ -92,23 +88,15 @@
             {
                 int numberReducer = r.Next(1, 3);
                 lastLowerNumber = lastLowerNumber - numberReducer;
-
-                Console.WriteLine("Lower index " + totalIndex);
-
                 answers[totalIndex] = lastLowerNumber.ToString();
             }
 
-            Console.WriteLine("ansers size is " + answers.Length);
             answers[lowerAnswerCount] = correctAnswer.ToString();
-            Console.WriteLine("ansers size is " + answers.Length);
 
             // Fills the remaining slots upward in steps of 1 or 2, e.g. 14 then 16, giving an
             // ascending list without duplicates such as 10, 12, 13, 14, 16.
-            for (int totalIndex = lowerAnswerCount+1; totalIndex < (lowerAnswerCount+remainingAnswerCount); totalIndex++) { 
+            for (int totalIndex = lowerAnswerCount + 1; totalIndex < AnswerCount; totalIndex++) {
                 int numberIncreaser = r.Next(1, 3);
-
-                Console.WriteLine("Higher index " + totalIndex);
-
                 lastHigherNumber = lastHigherNumber + numberIncreaser;
 
                 answers[totalIndex] = lastHigherNumber.ToString();
